The developer overlay cannot be reached. Its window lists keyboard hints (P to pause, + and - for speed, f for FPS, F2 for a screenshot), but no key does anything. The window and FPS flags are never switched on, the screenshot routine is never called, and the FPS counter never runs, so GetFps always returns 0. Pressing these keys should do what the window promises, and there should be a documented key to open the window itself. GetFps will then report the measured frame rate instead of 0. The g, a, r, m and H hints belong to other systems and stay as they are.

Right now `Update` is empty. `m_isShowHelper` and `m_isShowFPS` are set to false in `Awake` and never become true, so `OnGUI` never draws the window or the label. `updateFps` and `captureScreenShot` are private and nothing calls them. The class has all the parts of a debug overlay, but nothing drives any of them. The help text inside `HelperWinFunc` describes key bindings, so input handling is the missing piece.

I will read the keys in `Update` with `Input.GetKeyDown`, so each press fires once and not on every frame the key is held. The window has no key of its own, and the hint list does not mention one. F1 is the conventional choice and is free next to F2, so F1 toggles `m_isShowHelper`, and I add a matching line at the top of the hint list. `KeyCode.F` toggles `m_isShowFPS`, and `KeyCode.F2` calls `captureScreenShot`. Both follow the labels exactly.

The FPS label only makes sense if the counter runs. I will call `updateFps` at the top of `Update` on every frame, not only while the label is shown. Switching it on and off would leave a stale `s_fps` and a `m_lastTime` far in the past. The first window after re-enabling would then average over minutes and give a nonsense value. `updateFps` already uses `Time.realtimeSinceStartup`, so pausing or changing speed does not skew it. Some frames have `Time.timeScale` at 0, but `Update` still runs on them, so the counter keeps going while paused.

Running the counter has an effect beyond the overlay, and the task accepts it. `GetFps` stops returning 0 forever. The strike behaviour checks `GetFps() < 30 && GetFps() != 0` and then computes `60 / GetFps()`. Today that branch can never be taken. Afterwards, a frame rate of 20 probably gives a rate of 3 through integer division. The existing `!= 0` check covers the first second, before a measurement exists. That guard suggests the caller always expected real values, but whether that branch behaves well once it is live still has to be checked.

Pause and speed need a little state. P saves the current `Time.timeScale` into a new field and sets the scale to 0. A second press restores the saved value. So pausing at 1.5 and resuming gives 1.5 again, not 1. The field starts at 1 and is reset in `Awake` next to the other counters. If something else sets the scale to 0, P resumes at the last saved value.

For + and -, I accept both the main-row key (`Equals`, which carries + with shift, and `Minus`) and the keypad keys. The step is 0.5, kept in a constant. Plus is capped at 100, which Unity treats as the upper bound for `timeScale`. Minus stops at one step, so it never reaches 0 and pauses by accident; from 0.5, minus leaves it at 0.5. Both keys are ignored while paused. Otherwise a stray minus press would silently unpause at 0.5, and the saved pause value would no longer match. The "speed:" label in the window already prints `Time.timeScale`, so these changes show up there with no further work.

I deliberately leave out g, a, r, m and H. They refer to the GUI root, auto-play, the wheel, the coin launcher and monsters. Those are other systems, and I would have to guess at their interfaces. `m_uiRoot`, `m_monsterContainer` and `m_activeMonster` stay as they are. The comments on `s_fps`, `updateFps` and `captureScreenShot` remain accurate, so no comment needs mending.

A test should check these points. One press of F1 shows the window and a second press hides it. F2 writes 0.png and then 1.png. P at scale 1.5 gives 0 and then 1.5 again. Minus at 0.5 stays at 0.5, and plus at 100 stays at 100. After a second of frames, `GetFps` returns a non-zero value; for example, 62 frames over 1.02 s gives 60.

@@ -18,6 +18,9 @@
 	/// </summary>
 	static int s_fps = 0;
 	int m_screenshotIndex = 0;
+	float m_savedTimeScale = 1f;
+	const float c_timeScaleStep = 0.5f;
+	const float c_maxTimeScale = 100f;
 	GameObject m_uiRoot;
 	GameObject m_monsterContainer;
 	bool m_activeMonster = true;
@@ -30,6 +33,7 @@
 		s_fps = 0;
 		m_lastTime = Time.realtimeSinceStartup;
 		m_screenshotIndex = 0;
+		m_savedTimeScale = 1f;
 		m_uiRoot = GameObject.Find("NGUIRoot");
 		m_activeMonster = true;
 	}
@@ -40,6 +44,41 @@
 	
 	// Update is called once per frame
 	void Update () {
+		updateFps();
+		
+		if(Input.GetKeyDown(KeyCode.F1))
+		{
+			m_isShowHelper = !m_isShowHelper;
+		}
+		if(Input.GetKeyDown(KeyCode.F))
+		{
+			m_isShowFPS = !m_isShowFPS;
+		}
+		if(Input.GetKeyDown(KeyCode.F2))
+		{
+			captureScreenShot();
+		}
+		if(Input.GetKeyDown(KeyCode.P))
+		{
+			if(Time.timeScale > 0f)
+			{
+				m_savedTimeScale = Time.timeScale;
+				Time.timeScale = 0f;
+			}
+			else
+			{
+				Time.timeScale = m_savedTimeScale;
+			}
+		}
+		// Speed keys are ignored while paused so they cannot silently resume the game.
+		if(Time.timeScale > 0f && (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)))
+		{
+			Time.timeScale = Mathf.Min(Time.timeScale + c_timeScaleStep, c_maxTimeScale);
+		}
+		if(Time.timeScale > 0f && (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)))
+		{
+			Time.timeScale = Mathf.Max(Time.timeScale - c_timeScaleStep, c_timeScaleStep);
+		}
 	}
 	
 	public static int GetFps(){
@@ -79,6 +118,7 @@
 	{
 		GUI.skin.font = GameKernalObjects.dynamicTextStyle.font;
 		GUILayout.BeginVertical();
+		GUILayout.Label("F1: 显示/隐藏帮助");
 		GUILayout.Label("P: 暂停");
 		GUILayout.Label("speed: " + Time.timeScale);
 		GUILayout.Label("+: 加速");
